When an RSS item is written with a link, author, comments or pubDate that is set but blank, the feed gets an empty element such as an empty link or pubDate. All four are optional, and a blank one is worse than none: an empty address resolves to the feed itself, and an empty date cannot be parsed. Items should be written without these elements when their value is empty or only white space. Reading, the values held in memory, non-blank values, and how title and description are written should all stay as they are.

RssItem is a plain data class that XmlSerializer maps straight to an item element. The members in question, link, author, comments and pubDate, are public string fields with an XmlElement attribute and nothing more. The serializer therefore has only its default rule for deciding whether to write one: a null string is skipped, and every other string is written, including one with no characters in it.

That default does not fit what the class says about itself. Its summary says every element is optional, and in the feed an optional element is expressed by leaving it out. The fields only manage that when they are null. Code that fills an item from a form or a database column easily ends up with an empty string instead, and the result is an element that is present but says nothing.

An item whose title is "News", whose link is "" and whose pubDate is "" shows it. With the present fields the output holds the title, then an empty link element, then an empty pubDate element. With the new behaviour the same item is written with its title alone. If link is instead "http://example.com/a" and pubDate stays "", the link is written exactly as before and only the pubDate goes away.

The blank forms are not harmless. An empty URI reference resolves to the document that contains it, so a reader that takes the empty link at face value sends the user to the feed and not to an article. The same goes for comments, which is also declared as anyURI. An empty pubDate is no date at all, and a strict reader may reject the item or sort it oddly. An empty author names nobody.

XmlSerializer has a convention for precisely this decision: if the class has a public parameterless method returning bool, named ShouldSerialize followed by the member name, it is called before that member is written, and false leaves the element out. It works for fields as well as properties, so the fields can stay fields. I give each of the four its own method, placed directly beneath the field it guards.

The other obvious route is to turn the fields into properties whose setters change blank strings to null. I don't want that. It would alter what a caller reads back after assigning "", it would lose the text of a parsed feed, and replacing a field with a property breaks anything that passes the field by reference or finds it by reflection. A paired Specified flag is no better, because every caller would have to remember to set it. The decision belongs at the moment of writing, and the convention puts it there.

For the test of blankness I use string.IsNullOrWhiteSpace and not a comparison with the empty string. A value of two spaces is no more a link or a date than "" is, and a feed that puts a line break between an opening and closing pubDate tag can leave such a value in the field. With pubDate set to "  " the present class writes an element holding two spaces, and the new one writes nothing. Null is covered by the same call, and it was already left out, so that case does not move.

Title and description are deliberately not included. The summary says an item has at least one of them, so an item whose only content is an empty title would, if treated the same way, come out with neither. They are also free text, where an empty value is poor but not malformed. The enclosure, guid and source fields are class types and not strings, so a blank string cannot occur there, and I leave them alone too.

The method names look odd, because the convention matches the member name exactly and these members start with a lower-case letter. ShouldSerializeLink would compile, never be called, and quietly bring the empty element back. That is a trap for anyone tidying names later, so the comment on the link method says why the spelling has to stay, and the others refer back to it. The opening comment of the file also gets two sentences and the summary of the class three, since the fields alone no longer tell the whole story of what is written.

Callers will notice one thing besides cleaner output. Parsing a feed with an empty link still gives "" in the field, because these methods play no part in reading. Writing that item and parsing the result then gives null, as the element is gone. Code that treats null and "" alike won't care, and both mean that the item has no link, so I accept the difference. The class also gains four public methods, which existing callers can ignore.

I don't try to judge values beyond blankness. A pubDate of "yesterday" is still written as it stands, and so is a link with stray spaces around a real address. Deciding whether such text is valid, or repairing it, is a separate question, and silently dropping something the caller actually typed would be much harder to explain than dropping nothing but white space.

A test should serialize an item with a title and with link, author, comments and pubDate all set to "", and check that none of the four elements appears while the title does. The same check with white space pins down the choice of blankness test. A third case with real values in all four fields has to show every element with its text unchanged, and a fourth should confirm that an empty description is still written. Checking each element by name matters, because a misspelled method fails without any error.

@@ -3,6 +3,9 @@
  * child element is a public field marked unqualified, so the element is written and read with no
  * namespace. The enums fix the exact text used for channel element choices, cloud protocols and
  * skipped days.
+ *
+ * Some RssItem fields have a ShouldSerialize method beside them. XmlSerializer finds these methods
+ * by name and calls them on writing only, to leave out an optional element whose text is blank.
  */
 using System;
 using System.Xml;
@@ -11,6 +14,10 @@
 namespace Rennora.Rss.V20 {
     /// <summary>
     /// An RSS 2.0 item; every element is optional, but an item has at least a title or a description.
+    /// A field that is null is not written. A link, author, comments or pubDate that is empty or only
+    /// white space is not written either, because the blank element would be malformed or misleading.
+    /// A title or description is written even when it is empty, so that an item which has just one of
+    /// them does not lose it.
     /// </summary>
     public class RssItem {
         
@@ -24,11 +31,31 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="anyURI")]
         public string link;
         
+        /// <summary>
+        /// Tells XmlSerializer whether to write the link element. The serializer looks for
+        /// "ShouldSerialize" followed by the exact field name, so the lower-case "link" has to stay;
+        /// with any other spelling the method is silently ignored. A blank link is left out because
+        /// an empty URI reference resolves to the feed itself and not to a page for the item.
+        /// </summary>
+        /// <returns>True if link holds anything other than white space.</returns>
+        public bool ShouldSerializelink() {
+            return !string.IsNullOrWhiteSpace(link);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string description;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string author;
+        
+        /// <summary>
+        /// Tells XmlSerializer whether to write the author element; the name follows the same rule
+        /// as ShouldSerializelink. A blank author names nobody, so the element is left out.
+        /// </summary>
+        /// <returns>True if author holds anything other than white space.</returns>
+        public bool ShouldSerializeauthor() {
+            return !string.IsNullOrWhiteSpace(author);
+        }
         
         /// <summary>
         /// Because the attribute names "category" on an array field, each entry becomes its own
@@ -41,6 +68,16 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="anyURI")]
         public string comments;
         
+        /// <summary>
+        /// Tells XmlSerializer whether to write the comments element; the name follows the same rule
+        /// as ShouldSerializelink. The element holds the address of a comments page, so a blank one
+        /// is left out for the same reason as a blank link.
+        /// </summary>
+        /// <returns>True if comments holds anything other than white space.</returns>
+        public bool ShouldSerializecomments() {
+            return !string.IsNullOrWhiteSpace(comments);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Enclosure enclosure;
         
@@ -49,6 +86,16 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string pubDate;
+        
+        /// <summary>
+        /// Tells XmlSerializer whether to write the pubDate element; the name follows the same rule
+        /// as ShouldSerializelink. Blank text cannot be parsed as a date, so the element is left
+        /// out. Any other text is written as it stands, without a check that it is a valid date.
+        /// </summary>
+        /// <returns>True if pubDate holds anything other than white space.</returns>
+        public bool ShouldSerializepubDate() {
+            return !string.IsNullOrWhiteSpace(pubDate);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Source source;
